ExecuteNonQuery returns false whenever the server answers with a success code other than 200 OK. A 201 Created from a create endpoint or a 204 No Content from an update looks like a failure to the caller. Any 2xx response should count as success.

ExecuteNonQueryAsync awaits GetResponseAsync. For error statuses that call throws a WebException, which lands in the catch and yields false. When it does return, the method compares the status code with HttpStatusCode.OK. The existing comment already admits what this means: 201 and 204 come back as false even though the server accepted the request. The repository methods that go through this path are all writes: items/create, images/create, items/update, items and task/completed. A create endpoint that answers 201, or an update that answers 204, is therefore reported to the user as failed. A caller that retries on false could also send the same write twice.

One option is to keep the equality test and add 201 and 204 to it. That would still miss 202 Accepted and any other 2xx code the API might use. A range check on the numeric value of StatusCode, at least 200 and below 300, matches the usual HTTP meaning of success and needs nothing outside the standard library. I am not touching the catch block or the request setup, so every error keeps returning false as it does today.

Some example values. A POST to items/create that gets 201 Created returns false today and true after the change. A PUT to task/completed that gets 200 OK returns true both before and after. A 404 throws inside GetResponseAsync and returns false both before and after. The only callers affected are those that see a non-200 2xx status, and for them the new result is the correct one.

The comment above the response handling becomes false and needs rewriting. ExecuteNonQuery's XML doc has no returns tag, so I will add one that states the contract: true for any 2xx response, false for everything else, including exceptions raised while building the request. A test should use a stub server answering 200, 201, 204 and 404, and expect true, true, true and false.

@@ -108,6 +108,7 @@
         /// <param name="token">A Token object as returned by Login. If token is null body is used to authenticate.</param>
         /// <param name="method">GET, POST, PUT or DELETE</param>
         /// <param name="body">A dictionary of credentials or body of such type as the destination API expects.</param>
+        /// <returns>True if the server answered with any 2xx status code; false for any other status or failure.</returns>
         internal static bool ExecuteNonQuery(Model.Token token, string url, string method, string body)
         {
             var task = Task.Run(() => ExecuteNonQueryAsync(token, url, method, body));
@@ -137,12 +138,13 @@
                     }
                 }
 
-                // Any non-2xx status throws here, so the comparison below mostly separates 200
-                // from other success codes such as 201 or 204, which yield false.
+                // Error statuses make GetResponseAsync throw; any 2xx code that comes back,
+                // including 201 Created and 204 No Content, counts as success.
                 var response = await httpWebRequest.GetResponseAsync();
                 using (var httpWebResponse = (HttpWebResponse) response)
                 {
-                    return (httpWebResponse.StatusCode == HttpStatusCode.OK);
+                    var statusCode = (int)httpWebResponse.StatusCode;
+                    return (statusCode >= 200 && statusCode < 300);
                 }
             }
             catch (Exception e)
